RoutableServerMsg can only leave the process as bytes. It has no JSON form of its own, so a JSON channel has nothing that carries the routed payload or the conference it is meant for.

Give it a JSON form that holds both, with an explicit null when no conference is set, and let the message be filled back from that JSON. Arbitrary payload bytes must survive the round trip. JSON whose payload or conference id cannot be read should report failure through the usual false result and leave both fields as they were. The byte format must not change.

RoutableServerMsg is built around bytes. Its own summary describes a custom byte encapsulation used instead of the XML body of the other messages, and next to GetTransportByteStream the class goes straight on to its inner header handling, with no JSON method in between. The opening comment speaks of JSON decoders that return false on an exception, but this type adds nothing of its own to that side. Whatever InitFromJSON it inherits probably reads only the base fields, so the payload and the conference id are lost to anyone working in JSON.

What is missing is small and well bounded. The message has two pieces of content of its own, message and destinationConferenceId, so a JSON form needs exactly two members. I name them after the fields, so the text and the object are easy to compare. I leave the command id and the status out. The inner header holds neither of them, and the JSON should describe the same content as the frame.

The payload is the only real design question. It is an opaque byte array, so I cannot treat it as text: decoding it as UTF-8 would damage any sequence that is not valid text, and percent-encoding only makes sense for strings. A JSON array of numbers would be lossless but bulky, and awkward to read back through a dynamic object. Base64 is lossless, comes with the standard library, and uses only letters, digits, plus, slash and equals, none of which needs escaping inside a JSON string. Building the JSON by concatenation is therefore safe here.

For the conference id I write an explicit null when there is none, although the inner header leaves its element out in that case. The reader works on a dynamic object, and what happens on access to an absent member depends on the JSON library behind it: some return null, others throw. If the member is always present, our own output never depends on that. A document from elsewhere that omits it is read as no conference or refused, according to the library, and I accept that as long as our own writer never produces it.

Take a message with payload bytes 1, 2, 3 addressed to conference 7. Today the class offers no JSON writer of its own for it; with the new method the result is {"destinationConferenceId":7,"message":"AQID"}, and reading that back gives the same three bytes and 7. A message with an empty payload and no conference gives {"destinationConferenceId":null,"message":""}, and it comes back as a zero-length array and a null id, not as a failure.

On failure I want no half-filled message, because a payload paired with the wrong conference could be routed to the wrong place. Both values are therefore converted into locals first, and the fields are assigned only once both conversions have succeeded. If message is "A", which is not valid base64, the conversion throws, the catch swallows it, the method returns false, and both fields keep their earlier values. The base method still runs first, so any base fields it reads may already have changed by then. A null message makes GetJSON throw from the base64 call; I leave that visible, since turning it into an empty payload would hide a caller's mistake.

One effect needs care. Because InitFromJSON becomes an override, code that already calls it on this type gets false when the payload member is absent or unusable, where the inherited method may have answered differently. That is the correct answer for a message whose purpose is its payload, but callers still have to be checked for reliance on the old result. The byte frame and the inner header are untouched. The comments on the class and on the null conference argument need a few words about the JSON form, as does the opening description.

Tests should pin the exact text for the two messages above, and a round trip over all 256 byte values, so that nothing treats the payload as text. They should also start from a filled message, feed it invalid base64 and then a conference id that is not a number, and check that the result is false and both fields are unchanged each time.

@@ -4,9 +4,10 @@
  * and ResetPasswordResp returns a status and a passcode; both write command id and status into XML
  * and fill their fields from XML only when the given command id is their own. RoutableServerMsg
  * instead wraps an opaque byte payload behind a small XML inner header that may name a destination
- * conference, framed as message header, 4-byte inner-header length, inner header, payload. On a
- * wrong command id or an exception, the XML and byte decoders call Init with Unknown endpoints and
- * a Fail result, and the JSON decoders return false.
+ * conference, framed as message header, 4-byte inner-header length, inner header, payload; its JSON
+ * holds the conference id and the payload as base64. On a wrong command id or an exception, the XML
+ * and byte decoders call Init with Unknown endpoints and a Fail result, and the JSON decoders
+ * return false.
  */
 using System;
 using System.Xml;
@@ -264,7 +265,8 @@
     }
     /// <summary>
     /// Carries an arbitrary payload to be routed, optionally addressed to a conference, using a
-    /// custom byte encapsulation instead of the XML body used by the other messages.
+    /// custom byte encapsulation instead of the XML body used by the other messages. GetJSON and
+    /// InitFromJSON carry the same payload and conference id as text.
     /// </summary>
     [Serializable]
     public class RoutableServerMsg : BaseMessage<RoutableServerMsg>
@@ -282,7 +284,7 @@
 
         /// <summary>
         /// Passing null for _destinationConferenceId leaves the conference element out of the inner
-        /// header.
+        /// header and is written as an explicit null in the JSON.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, 
             ApplicationEndpoint destinationEndpoint, byte[] _message, int? _destinationConferenceId = null)
@@ -302,6 +304,42 @@
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        public string GetJSON()
+        {
+            // Base64 uses only letters, digits, '+', '/' and '=', so the payload needs no further
+            // escaping. Payload bytes 1, 2, 3 for conference 7 give
+            // {"destinationConferenceId":7,"message":"AQID"}.
+            string conferenceId = destinationConferenceId.HasValue ? destinationConferenceId.Value.ToString() : "null";
+            string retVal = "{" +
+                "\"destinationConferenceId\":" + conferenceId + "," +
+                "\"message\":\"" + System.Convert.ToBase64String(message) + "\"" +
+                "}";
+            return retVal;
+        }
+        /// <summary>
+        /// Mirrors GetJSON. Returns false if the conference id can't be converted or the payload is
+        /// missing or not valid base64.
+        /// </summary>
+        public override bool InitFromJSON(dynamic json_o)
+        {
+            base.InitFromJSON((object)json_o);
+            bool retval = false;
+            try
+            {
+                // Both members are converted before either field is set, so a failure leaves
+                // message and destinationConferenceId with their previous values.
+                int? conferenceId = (int?)json_o.destinationConferenceId;
+                byte[] payload = System.Convert.FromBase64String((string)json_o.message);
+                destinationConferenceId = conferenceId;
+                message = payload;
+                retval = true;
+            }
+            catch (Exception)
+            {
+            }
+            return retval;
         }
 
         #region inner header handling
